HasAnySyncedFromAup only reflects the last full fetch. When an organization is refreshed on its own or as one of a few, a change in its IsSyncedFromAup flag goes unnoticed, so the answer can stay wrong in either direction until everything is loaded again. The answer should follow every fetch: become true once any fetched organization carries the flag, and false once the last flagged one is fetched without it or is no longer returned when asked for. What the fetches themselves return must not change, and asking must stay safe while fetches are running.

HasAnySyncedFromAup returns a single bool, and the only place among these lines that assigns it is FetchAll, which sets it from data.Any(org => org.IsSyncedFromAup). FetchOne and FetchSome receive the same model type, with the same flag on it, and hand the result on without looking at the flag. The summary on the method admits this by speaking of the last full fetch, but a caller who asks whether anything is synchronized most likely wants to know about now, not about the last time everything was loaded.

The error runs both ways. Suppose a full fetch brings organizations 1 and 2, neither flagged: the field is false. Then FetchSome is called for 2, and the server now reports it as flagged. Under the present lines the method still answers false, although the accessor has just delivered a flagged organization. Conversely, if organization 5 was the only flagged one and a later FetchOne brings it back unflagged, the method keeps answering true until the next FetchAll.

The smallest repair would be to or the flag into the bool in the two partial fetches. That fixes the first example and leaves the second broken, because one bool cannot tell whether the organization that just lost its flag was the only one that had it. Clearing the bool whenever a partial fetch contains no flagged organization would be worse, since it would forget all the flagged ones that were not part of that fetch. The state has to remember which organizations are flagged, so I replace the bool with a set of their ids and answer by whether the set is empty.

With the set, a full fetch is authoritative: it clears the set and fills it from the flattened list, so right after FetchAll the answer is the same as today. A partial fetch is authoritative only for the ids it asked for. It takes those ids out and puts back the ones that came back flagged. In the first example the set goes from empty to holding 2, and the answer becomes true. In the second it goes from holding 5 to empty, and the answer becomes false.

Working from the requested ids rather than the returned ones also covers an organization that does not come back. If 5 is flagged and FetchSome for 5 yields an empty list, 5 leaves the set, whereas going by the returned items alone would keep it there until the next full fetch. For FetchOne I don't know whether the facade can return null for an unknown id. Today such a null would simply be passed to data.One(), so the tracking skips null entries instead of turning that case into an exception. The wrapped result is computed once and used for both the tracking and the FetchDataResult, so the caller gets what it gets now.

Concurrency needs a little more care than before. Reading or assigning a bool is atomic, but a HashSet must not be read or changed by two threads at once, and the code after each await may resume on a different thread depending on the context. I therefore guard the set with a private lock object, in the getter as well. The new ids are collected before the lock is taken, and nothing is awaited inside it, so it is held only for a few set operations. The set is touched only after the awaited call has succeeded, so a failing fetch leaves the previous answer in place, as a failing FetchAll does today.

Two limits remain. The comment in FetchAll says the server nests children in their parents there; for the partial fetches I track only the organizations returned at the top level, because those are the ones asked for, and whether nested children carry a complete flag in those replies still has to be checked. Also, an organization that is dropped elsewhere without being fetched again keeps its id in the set until the next full fetch, which is no worse than what the bool does today.

The public surface stays as it is. OrganizationCache constructs the accessor with just the facade and casts its Accessor back to OrganizationAccessor, and neither the constructor nor the signature of HasAnySyncedFromAup changes. The summary on the method does have to change, since it would otherwise describe the old rule.

Tests should pin down the transitions: false before any fetch; false to true through FetchSome and through FetchOne; true to false when the only flagged organization comes back unflagged or does not come back; and still true when one of two flagged organizations loses its flag. One more should check that a full fetch without flagged organizations resets whatever earlier partial fetches had recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ascom.Unite.Presentation.Facades;
@@ -16,7 +17,10 @@
     {
         readonly ICacheFacade facade;
 
-        bool anySyncedFromAup;
+        // Ids of the organizations whose latest fetch had IsSyncedFromAup set. Fetches may
+        // complete on different threads, so every access takes the lock.
+        readonly HashSet<int> syncedIds = new HashSet<int>();
+        readonly object syncedIdsLock = new object();
 
         public OrganizationAccessor(ICacheFacade facade)
         {
@@ -24,9 +28,15 @@
         }
 
         /// <summary>
-        /// Whether the last full fetch held an organization synchronized from AUP.
+        /// Whether any organization has IsSyncedFromAup set, going by the latest fetch of each one.
         /// </summary>
-        public bool HasAnySyncedFromAup() => anySyncedFromAup;
+        public bool HasAnySyncedFromAup()
+        {
+            lock (syncedIdsLock)
+            {
+                return syncedIds.Count > 0;
+            }
+        }
 
         public virtual void Copy(OrganizationExModel from, OrganizationExModel to)
         {
@@ -57,7 +67,14 @@
             // The server returns the parentless organizations with their children nested; the
             // cache holds every level.
             var data = (await SystemSetupFacade.Instance.GetOrganizationsEx(facade.CurrentSite)).SelectMany(org => org.FlattenHierarchy(o => o.Organizations)).ToList();
-            anySyncedFromAup = data.Any(org => org.IsSyncedFromAup);
+            var synced = SelectSyncedIds(data);
+
+            // A full fetch knows every organization, so it replaces all that was tracked before.
+            lock (syncedIdsLock)
+            {
+                syncedIds.Clear();
+                syncedIds.UnionWith(synced);
+            }
 
             return new FetchDataResult<OrganizationExModel>(data);
         }
@@ -66,14 +83,39 @@
         {
             var data = await SystemSetupFacade.Instance.GetOrganizationEx((int)id, facade.CurrentSite);
 
-            return new FetchDataResult<OrganizationExModel>(data.One());
+            var fetched = data.One();
+            UpdateSyncedIds(new[] { (int)id }, fetched);
+
+            return new FetchDataResult<OrganizationExModel>(fetched);
         }
 
         public virtual async Task<FetchDataResult<OrganizationExModel>> FetchSome(params object[] forIds)
         {
-            var data = await SystemSetupFacade.Instance.GetOrganizationsExByIds(forIds.Cast<int>().ToList(), facade.CurrentSite);
+            var ids = forIds.Cast<int>().ToList();
+            var data = (await SystemSetupFacade.Instance.GetOrganizationsExByIds(ids, facade.CurrentSite)).ToList();
+            UpdateSyncedIds(ids, data);
 
-            return new FetchDataResult<OrganizationExModel>(data.ToList());
+            return new FetchDataResult<OrganizationExModel>(data);
+        }
+
+        /// <summary>
+        /// Tracks the outcome of a partial fetch. Only the requested organizations are affected;
+        /// a requested one that did not come back no longer counts as synchronized.
+        /// </summary>
+        void UpdateSyncedIds(IEnumerable<int> requestedIds, IEnumerable<OrganizationExModel> fetched)
+        {
+            var synced = SelectSyncedIds(fetched);
+
+            lock (syncedIdsLock)
+            {
+                syncedIds.ExceptWith(requestedIds);
+                syncedIds.UnionWith(synced);
+            }
+        }
+
+        static List<int> SelectSyncedIds(IEnumerable<OrganizationExModel> organizations)
+        {
+            return organizations.Where(org => org != null && org.IsSyncedFromAup).Select(org => org.Id).ToList();
         }
 
         public virtual object GetId(OrganizationExModel item)
